Several animation tests pass without checking what their comments promise. The straight, gravity and curve path test only looks at the end after an extra frame, so it cannot tell a late arrival from an on-time one. The "ignore Play while playing" dissolve test sends both Plays before any time passes, so a restart would give the same result. Other tests never check that a hit waits for the flight, that the new path object flies, that coasting stops, or that Close's callback runs at once. Each test should fail when the behaviour it names breaks.

The file drives components on a fake frame clock and asserts at chosen moments. Its value depends on those moments being the ones at which the named behaviour shows up. Reading the tests against their own comments, several assertions sit in the wrong place or are missing. A broken component would still pass in those cases. That is the bug I want to fix. The components are probably fine. The tests around them are too weak to prove it.

The worst case is DissolveIgnoresPlayWhilePlaying. It calls SwapColor, then Play, then Play again at once, then Advance(2, 0.25f), and checks that the colour is A. No time passes between the two Plays. If the second Play restarted the dissolve, the restart would begin at the same instant as the original, and after two seconds both would have ended at A. So the assertion cannot tell "ignored" from "restarted". The test proves only that a swapped dissolve ends at A, and other tests already cover that.

To make it decisive, the second Play has to arrive while the dissolve is clearly under way. I let 0.5 s pass first, using the same Advance(0.5f, 0.25f) step the other dissolve tests use, and assert that the colour is neither A nor B at that point. The first dissolve test shows that half a second after Play the colour is the start colour moved 0.125 of the way. With the swap, the start colour is B, so this mid colour has a non-zero alpha and is not A. Then the second Play comes, and I advance one more second, for 1.5 s after the first Play.

I chose 1.5 s because the first dissolve test establishes that Play followed by Advance(0.5f) and Advance(1) lands exactly on the target. An ignored second Play must therefore show A at that moment. If the second Play restarted the dissolve, its own timeline would be one second in. Going by the lag the first test shows (0.5 s of advancing gives the curve value at 0.25 s), it would probably still be short of the end, near the curve value at 0.75, and not equal to A. I deliberately do not assert an exact mid colour with the swapped direction. Whether 87.5 truncates or rounds depends on the component's lerp, and I do not want the test to depend on that.

PathReachesEndAndCallsBackOnce has a subtler gap. Its summary says the 0.6 s frame overshoots the 1 s duration and the next frame checks that the end holds and the callback does not repeat. "Holds" implies the end was already reached, but nothing checks the position or the call count right after Frame(0.6f). An animator that reached the target, or fired its callback, only on the frame after the overshoot would pass. For example, one that clamps time one frame late would still show (2, 3, 0) and calls = 1 after the final Frame(0.5f). I add the same Near and call-count assertions directly after the overshooting frame. The existing ones stay after the extra frame, so the test now proves arrival at 1.1 s and stability afterwards. This applies to all three path types in the theory.

In DissolveInactiveSnapsToEndAndIgnoresPlay, the comment says a Play on an inactive object does nothing. The only check is that Logs is empty. The object is reactivated straight away, so any colour change from that Play is never observed. I advance half a second while the object is still inactive and assert that the colour is still B, the end colour it snapped to. The later part is unchanged: reactivate, Play, advance 0.5 s and expect (25, 12, 5, 223). It still shows that a fresh Play starts from A.

LongDistanceFliesExplodesWithIndexAndEnds says the hit fires once at 0.5 s. At 0.25 s it checks that the path object has moved and the explosion is inactive, but not that the hit list is empty. A hit callback fired at Attack time would go unnoticed, since by 0.5 s the list holds { 4 } either way. I add Assert.Empty(hits) at 0.25 s. At the end, after IsPlaying turns false, I assert that hits is still { 4 }. Otherwise the "once" in the comment only holds up to 0.5 s, and a callback repeated during the two seconds the effect keeps playing would not be caught.

LongDistanceExchangeDestroysOldAndFliesNew is named for flying the new pair. Yet between Attack and the end of the flight it never looks at the new path object. The final assertion (b2 active, p2 inactive, b2 above 0.3) would also hold if Attack skipped the flight and placed the explosion directly. Right after Attack, I assert that the effect is playing, p2 is active and b2 is still hidden. This mirrors what the first long-distance test checks for its own pair right after Attack.

SnapCoastsAndSettlesOnSnap coasts in a loop capped at 600 frames, "so that a velocity that never reaches zero still ends the loop". The cap keeps the test from hanging, but nothing then says the velocity actually reached zero. A view still drifting slowly after 600 frames can land within 25 of a snap point and pass the first check. The following Advance(1) can then hide the drift. After the loop I assert that s.velocity.x is exactly 0, since the loop condition itself uses exact comparison with zero. I also extend the comment so it explains that a runaway coast now fails there, not later with a confusing position.

In SkillBlockerFadesAlongCurveAndCallsLatestCallback the comment says closing 0.4 s into a new Show runs the callback once, and the later timeout adds nothing. The test checks n = 3 only after Frame(1), so it cannot tell whether Close ran the callback or the timeout did. A Close that ignored a pending Show and let the timeout fire would still give 3. I assert n = 3 straight after Close and keep the existing assertion after the frame. Together they prove "at Close, and not again".

I keep every existing assertion. The new ones are either inserted before existing ones at earlier moments or added alongside them. The timing changes are in the two dissolve tests: the inactive-dissolve test gains half a second of advance while the object is inactive. In the dissolve-while-playing test, the total advance goes from 2 s to 0.5 s plus 1 s, and the final expectation is still A. None of this touches helpers such as Make, Dissolve, Scroll or Near, or the shared colours A and B. The other tests see exactly the same setup as before.

I considered giving the dissolve test its own helper to compute expected mid colours. That would have to guess at the component's rounding. The comparison with the end colours, A and B, is exact and enough to separate the two behaviours, so I keep it simple. I also considered adding a check after a Frame() following reactivation in the inactive-dissolve test. How OnEnable resets colour is not something the file pins down elsewhere, so I leave that alone.

The Shaker, ZoomFade, post-render, timeout, collider button and gem tests already assert at the moments their comments describe. I leave them untouched so the change stays focused on these blind spots.

@@ -51,6 +51,10 @@
 		Assert.Equal(midY, a.transform.position.y, 3);
 		Assert.Equal(0, calls);
 		Frame(0.6f);
+		// The overshooting frame must already land on the end and fire the callback; arriving
+		// only on the following frame would be a frame late.
+		Near(new Vector3(2, 3, 0), a.transform.position);
+		Assert.Equal(1, calls);
 		Frame(0.5f);
 		Near(new Vector3(2, 3, 0), a.transform.position);
 		Assert.Equal(1, calls);
@@ -156,6 +160,9 @@
 		// reactivation, a fresh Play starts again from A.
 		d.Play();
 		Assert.Empty(Logs);
+		// Time passing while inactive must not move the colour away from B either.
+		Advance(0.5f, 0.25f);
+		Assert.Equal(B, (Color32)img.color);
 		d.gameObject.SetActive(true);
 		d.Play();
 		Advance(0.5f, 0.25f);
@@ -168,10 +175,15 @@
 		var d = Dissolve(out var img);
 		d.SwapColor();
 		d.Play();
-		// The second Play arrives while the first is running. The colour still ends at A, the
-		// swapped target.
-		d.Play();
-		Advance(2, 0.25f);
+		Advance(0.5f, 0.25f);
+		// Half a second in, the dissolve has left B but has not reached A.
+		Assert.NotEqual(A, (Color32)img.color);
+		Assert.NotEqual(B, (Color32)img.color);
+		// The second Play arrives while the first is running. Ignored, the dissolve ends at A, the
+		// swapped target, 1.5 s after the first Play as an undisturbed one does. A restart here
+		// would still be on its way to A at that moment.
+		d.Play();
+		Advance(1, 0.25f);
 		Assert.Equal(A, (Color32)img.color);
 	}
 
@@ -239,6 +251,8 @@
 		Frame(0.25f);
 		Assert.True(Vector3.Distance(emit.position, path.transform.position) > 0.5f);
 		Assert.False(boom.activeSelf);
+		// Halfway through the flight nothing has been hit yet.
+		Assert.Empty(hits);
 		Frame(0.25f);
 		// The hit fires once at 0.5 s. The explosion is placed where the path object stopped, and
 		// the path object is hidden.
@@ -250,6 +264,8 @@
 		Assert.True(fx.IsPlaying);
 		Frame(0.25f);
 		Assert.False(fx.IsPlaying);
+		// The hit never repeats while the explosion plays out.
+		Assert.Equal(new[] { 4 }, hits);
 	}
 
 	[Fact]
@@ -265,6 +281,8 @@
 		Frame();
 		Assert.True(p1 == null && b1 == null);
 		fx.Attack();
+		// The new path object is the one that flies; the new explosion waits for the hit.
+		Assert.True(fx.IsPlaying && p2.activeSelf && !b2.activeSelf);
 		Advance(0.5f, 0.25f);
 		Assert.True(b2.activeSelf && !p2.activeSelf && b2.transform.position.y > 0.3f);
 	}
@@ -295,8 +313,10 @@
 		}
 		s.OnEndDrag(new PointerEventData());
 		// Coasting is capped at 600 frames so that a velocity that never reaches zero still ends
-		// the loop.
+		// the loop. The coast must then have stopped, so a view still drifting fails here and
+		// not later on a position that happens to be near a snap point.
 		for (int i = 0; i < 600 && s.velocity.x != 0; i++) Frame();
+		Assert.Equal(0f, s.velocity.x);
 		// snap is the nearest multiple of 100. For example, x = −183 rounds to −200, which passes
 		// the check that the coast went past −100 and landed within 25 of a snap point.
 		float x = c.anchoredPosition.x, snap = Mathf.Round(x / 100) * 100;
@@ -382,6 +402,7 @@
 		b.Show(() => n++, 1);
 		Frame(0.4f);
 		b.Close();
+		Assert.Equal(3, n);
 		Frame(1);
 		Assert.Equal(3, n);
 	}
